When the door open-state patch cannot read `DoorHealth`, a closed, intact door should block as the comments promise. It does not: the health reads as 0 and the obstacle switches off, so AIs walk into closed doors. A health value stored as a whole number has the opposite problem. It is thrown away, so a broken closed door keeps blocking. Health should be read reliably whatever numeric type it has. A field that truly cannot be read should fall back to the documented defaults in both patches.

Both postfixes decide whether the door's `NavMeshObstacle` is enabled with the same rule: block only when the door is closed and its health is above zero. Each setter patch knows one half of that from its `change` argument and reads the other half from the instance. The open-state patch reads `DoorHealth`. The health patch reads `isOpened`. Each read sits in its own inner `try`, with a fallback value set up front. The comments state what those fallbacks are meant to do. An unreadable `DoorHealth` leaves `hp` at 1, so blocking follows the open state alone. An unreadable `isOpened` counts as closed.

The first fallback does not work as written. The code assumes a failed read throws, so the inner `catch` leaves `hp` untouched. `Traverse` does not throw for a missing member. It fails quietly: `GetValue` yields null, and the generic `GetValue<float>` hands back the type's default. When `DoorHealth` is absent, `hp` is set to 0f, not left at 1f. The `catch` never runs, and the comment above it describes something that never happens.

Take a closed door whose type has no readable `DoorHealth`. `NetworkisOpened` is set to false, so `change` is false. Today `hp` becomes 0, `shouldBlock` is `!false && 0 > 0`, which is false, and the obstacle is disabled. The AI paths straight through a shut, intact door. With the fix, the missing field is detected, `hp` stays 1, `shouldBlock` is `true && 1 > 0`, and the obstacle is enabled, as the comment says.

There is a second, quieter weakness in the same read. `GetValue<float>` works by casting the boxed field value to `float`. That succeeds only if the field really is a float. If health is an int, or any other numeric type, the unboxing cast throws `InvalidCastException`, the inner `catch` swallows it, and `hp` stays 1. Then a closed door whose health has dropped to 0 still reads as healthy and keeps blocking, the reverse of what the rule intends. With the fix, the boxed value goes through `Convert.ToSingle`. A boxed int 0 becomes 0f, `shouldBlock` is `true && 0 > 0`, which is false, and the broken door stops blocking. A boxed int 5 becomes 5f and blocks, as before.

I want the two reads made honest about what they can and cannot see, with the fallbacks applied only when the value really is unavailable. The tidiest way is a small internal static helper class in the same namespace. It holds one reader for health and one for the open state, and each takes the door instance and the fallback to use. Each reader builds the `Traverse` for its field and checks `FieldExists()` before touching the value. It takes the untyped `GetValue()` result, returns the fallback when that result is null, and converts it otherwise. The health reader uses `Convert.ToSingle`, and any conversion failure for a non-numeric value lands in the reader's own `catch` and returns the fallback. The open-state reader accepts only a real `bool` and otherwise returns the fallback. `System` is already imported, so `Convert` needs nothing new.

I considered keeping the reads inline and just adding a `FieldExists()` check to each. That fixes the missing-field case but not the numeric-type case, and the conversion logic would then appear twice. The two patches exist to apply one rule from two directions. Keeping the read rules in one place means a future tweak, such as a renamed field, cannot drift between them. I also considered switching to `AccessTools.Field` and reading through `FieldInfo`. That works too, but the file already uses `Traverse` for every field and property read on the door instance, and `FieldExists()` plus `GetValue()` stays in that style.

The fallback values themselves stay exactly as the comments state. The open-state patch passes 1f for health. The health patch passes false for `isOpened`, meaning closed. I leave the comments at both call sites in place, since with the helper they become true. I add a doc comment on the helper explaining that it checks for the field because `Traverse` reports absence with null. Otherwise someone could later "simplify" it back to `GetValue<T>()`.

For the health patch the visible behaviour barely changes. A missing `isOpened` already produced false through the default, which matches the fallback, and a non-bool value already threw and was caught. Routing it through the helper turns that accidental agreement into the intended behaviour. It also means a later change of fallback would actually take effect. The `change` argument of that patch stays typed as float, and the `shouldBlock` expressions in both patches stay the same, as do the outer `try` blocks and the early returns for a missing `gameObject` or obstacle.

Edge cases: a `DoorHealth` that exists but holds a negative number converts normally and fails `hp > 0f`, so it counts as broken, as today. A field that exists but holds null is treated as unreadable and gets the fallback, where today it would probably yield 0 for health. NaN converts to NaN, and `NaN > 0f` is false, so the door does not block. That matches the existing comparison and needs no special case.

A test should pin down four things. A fake door type without `DoorHealth` must enable the obstacle when closed. A door with an int `DoorHealth` of 0 must disable it when closed, and one with an int 5 must enable it. A door with `isOpened` missing must follow health alone when health changes. The existing float-typed case also needs one check, so that a closed door at health 0f disables the obstacle and one at 5f enables it, unchanged from today.

@@ -36,10 +36,9 @@
                 if (obs == null) return;
 
                 // If closed and health > 0, enable obstacle so AI avoids door; if open or broken, disable.
-                float hp = 1f;
                 // If DoorHealth cannot be read, hp stays 1, so blocking then follows the open
-                // state alone.
-                try { hp = Traverse.Create(__instance).Field("DoorHealth").GetValue<float>(); } catch { }
+                // state alone. Integer or other numeric health values are converted to float.
+                float hp = DoorStateReader.ReadHealth(__instance, 1f);
 
                 // Example: change false (closed) with hp 0 gives false, so a broken closed door
                 // does not block.
@@ -73,10 +72,9 @@
                 var obs = go.GetComponent<NavMeshObstacle>();
                 if (obs == null) return;
 
-                bool isOpened = false;
                 // An unreadable isOpened defaults to closed, so blocking then depends on health
                 // alone.
-                try { isOpened = Traverse.Create(__instance).Field("isOpened").GetValue<bool>(); } catch { }
+                bool isOpened = DoorStateReader.ReadOpened(__instance, false);
 
                 // Example: a closed door set to health 0 disables the obstacle; set to 5 enables
                 // it.
@@ -86,4 +84,38 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Reads door state fields for the obstacle patches. Traverse returns null instead of
+    /// throwing when a field is missing, so absence is checked explicitly; otherwise a missing
+    /// field would silently read as the type's default rather than the caller's fallback.
+    /// </summary>
+    static class DoorStateReader
+    {
+        internal static float ReadHealth(object door, float fallback)
+        {
+            try
+            {
+                var field = Traverse.Create(door).Field("DoorHealth");
+                if (!field.FieldExists()) return fallback;
+                var value = field.GetValue();
+                if (value == null) return fallback;
+                // Health may be stored as any numeric type; compare it as a float.
+                return Convert.ToSingle(value);
+            }
+            catch { return fallback; }
+        }
+
+        internal static bool ReadOpened(object door, bool fallback)
+        {
+            try
+            {
+                var field = Traverse.Create(door).Field("isOpened");
+                if (!field.FieldExists()) return fallback;
+                var value = field.GetValue();
+                return value is bool opened ? opened : fallback;
+            }
+            catch { return fallback; }
+        }
+    }
 }
